Raising isWasLoadedToFadeOut before a scene change should keep the screen covered until the new scene reports that it was loaded. Today the screen is left uncovered for the whole wait, so players can see the scene while it is still setting up.

Worse, if the scene change is dropped because another fade is busy, the request to wait stays behind. The running fade then picks it up and can wait forever for a scene nobody loads, with UI input off. The wait must belong only to the fade it was requested for, and the cover must hold throughout.

isWasLoadedToFadeOut is a static flag that a caller raises just before asking for a scene change. The fade looks at it only once the screen is already covered, and then loops until Scene.isWasLoaded turns true. Two separate things go wrong around that loop. Both come from treating a per-request option and a per-frame drawing as if they were lasting state.

The first is the cover itself. The comment above the wait says the overlay stays fully covered, but the loop body only does a yield return null. DrawQuad paints a quad into the current frame and nothing keeps it there for the next one. Every frame spent in that loop is therefore presented without the overlay, which is exactly the stretch the flag exists to hide.

The second is ownership. The flag is static and is read late, so it goes to whichever fade reaches the wait first, not to the request it was raised for. The scene-loading methods begin with a check of instance._isFading and simply return when a fade is running. They leave the flag raised on that path, even though the request it came with has just been thrown away.

Take a plain fade that loads nothing and is halfway through covering the screen. GuildRaidBattleScene sets isWasLoadedToFadeOut to true and then calls LoadLevel for "Lobby" with 0.6 second fades. Under the present code LoadLevel returns at once and the flag stays true. The plain fade then reaches the wait, clears the flag and loops on Scene.isWasLoaded, which stays false because no scene was requested.

Unless something unrelated happens to load a scene, that loop never ends. UI input is unsubscribed for the whole fade and only comes back at its end, so the player is stuck. The fade also remains marked as running, so each later LoadLevel or LoadLevelAdditive returns at its first check too. With the new code the dropped LoadLevel puts the flag back to false, and the plain fade finds nothing to wait for and goes on to reveal the screen.

Clearing the flag on the dropped path is not enough on its own. Suppose a flagged scene fade is already running properly and a second LoadLevel arrives before the screen is covered. If the flag were still the only record, dropping the second request would cancel the wait of the first. So Fade has to take the flag into a local at its very start, waitForLoaded, and lower the static one there. A coroutine runs up to its first yield inside StartCoroutine, so this happens before the caller gets control back, and the value travels with that one fade.

I keep reading the static flag at the wait as well, next to the local. Until now a callback that runs while the screen is covered could raise it and have it honoured in the same fade, and the rest of the program may rely on that. A condition on waitForLoaded alone would silently break such a callback and leave the flag raised for the next fade. Accepting either source keeps that working, and the flag is lowered in both cases.

For the cover, the wait becomes a loop that yields WaitForEndOfFrame and then draws the quad at alpha 1. Drawing at the end of the frame puts it over whatever the cameras have rendered. A separate component or camera that paints the overlay continuously would also work. It would need its own notion of when to stop, though, and the fade already knows that, so redrawing inside the wait is the smaller answer.

As an example, say the new scene raises Scene.isWasLoaded during Update of the fifth frame of the wait. Today the coroutine wakes up after Update on frames one to five and draws nothing while it waits, so at least the first four frames are shown bare. With the new loop all five frames end with a quad at alpha 1. The loop then sees the flag, and the reveal starts on the sixth frame. If Scene.isWasLoaded is already true when the wait is reached, the loop does not run at all, as now.

That means a flagged reveal can begin a frame later than before, which I accept. It is even useful, since the frame in which the scene reports itself ready is likely to be a long one and is better spent behind the cover. Fades without the flag skip the block entirely and keep their timing.

The dropped path has to behave the same in LoadLevel by name, LoadLevel by index and LoadLevelAdditive. Those three repeat the same busy check, wait indicator, log text and start of the coroutine. Putting a flag reset in each copy invites one of them to drift, so I gather the shared part in StartLevelFade, which returns whether the fade was started. The public signatures stay as they are, and a dropped request still does nothing the caller can hear about except lowering the flag.

The differences between the three must survive that. LoadLevel by name and LoadLevelAdditive record the scene in SceneHistoryManager only when the fade really starts, so they act on the returned value. LoadLevel by index records nothing today and keeps doing so. AdditiveLevelName must not change on a dropped request either, because the "Loading" scene picks it up from there. It is assigned right after a successful start, well before the level load runs, since the fade needs at least one frame to cover the screen.

There are limits I leave alone on purpose. A flag raised before a plain StartFade is still honoured by that fade, because its callback may be what changes the scene. A plain StartFade that is itself dropped does not touch the flag, since the option is about scene changes and the caller I know of pairs it with LoadLevel. Code that reads the flag during a fade will find it false from the start instead of from the end of the fade-out. I expect nobody does that, but it is worth a search.

A test should start a plain fade, raise the flag, call LoadLevel while the fade is busy, and check that isFading returns to false and the flag is down. A second should start a flagged LoadLevel, send another LoadLevel during the fade-out, and check that the first still waits for Scene.isWasLoaded. The cover is harder to assert. Reading back a pixel at the end of a frame during the wait and comparing it with the fade color would pin it down.

@@ -10,7 +10,10 @@
     static AutoFade _instance;
 
     /// <summary>
-    /// When set, the fade waits after fading out until the scene reports that it was loaded.
+    /// When set, the fade waits after fading out until the scene reports that it was loaded. Set it
+    /// right before the call that starts the fade, or from a callback that runs while the screen is
+    /// covered. The fade takes it over and clears it; a scene change that is dropped because
+    /// another fade is running clears it as well.
     /// </summary>
     public static bool isWasLoadedToFadeOut;
 
@@ -83,6 +86,11 @@
     // Fade in/out Scene transition
     IEnumerator Fade(float delayTime, float fadeOutTime, float fadeInTime, Color color) {
 
+		// Taken over before the first yield, so the wait belongs to this fade only and a request
+		// that is dropped later cannot cancel it.
+		bool waitForLoaded = isWasLoadedToFadeOut;
+		isWasLoadedToFadeOut = false;
+
 		// UI input is unsubscribed for the whole fade and is only subscribed again at the end.
 		NGUIScene.UnsubscribeEvent();
 
@@ -132,14 +140,15 @@
             TELSAVAN_NGUI_Utill.ClearUnusingTexture();
         }
 
-        // When set, the overlay stays fully covered until the loaded scene raises
-        // Scene.isWasLoaded. The flag applies to this one fade and is then cleared.
-        if(isWasLoadedToFadeOut) {
+        // The wait was asked for when this fade started, or by one of the callbacks above. The
+        // overlay stays fully covered until the loaded scene raises Scene.isWasLoaded.
+        if(waitForLoaded || isWasLoadedToFadeOut) {
             isWasLoadedToFadeOut = false;
-            while(true) {
-                if(Scene.isWasLoaded)
-                    break;
-                yield return null;
+            // The quad only lasts for the frame it is drawn in, so it is drawn again on every
+            // frame of the wait.
+            while(!Scene.isWasLoaded) {
+                yield return new WaitForEndOfFrame();
+                DrawQuad(color, 1.0f);
             }
         }
 
@@ -295,24 +304,48 @@
 	/// <param name="onFade">On fade.</param>
 	public static void LoadLevel(string levelName, float delayTime, float fadeOutTime, float fadeInTime, Color color, Action onFade = null) {
 
-		if (instance._isFading)
+		if (!StartLevelFade(delayTime, fadeOutTime, fadeInTime, color, onFade, ()=> Application.LoadLevel(levelName)))
 			return;
-
-		WaitPrgs.show(false, false);
-
-        TELSAVAN.Log("Fade start");
-		instance.onFade = onFade;
-		instance.onLevelLoad = ()=> Application.LoadLevel(levelName);
-        instance._isFading = true;
-        instance._isSceneFade = true;
-
-		instance.StartCoroutine(instance.Fade(delayTime, fadeOutTime, fadeInTime, color));
 
         // The scene is added to the history as soon as the fade starts, before the load itself
         // happens.
         SceneHistoryManager.InsertScene(levelName);
     }
 
+	/// <summary>
+	/// Starts a fade that changes the scene while the screen is covered. Returns false when a fade
+	/// is already running. The request is then dropped, together with the wait that was asked for
+	/// through isWasLoadedToFadeOut.
+	/// </summary>
+	/// <param name="delayTime">Delay time.</param>
+	/// <param name="fadeOutTime">Fade out time.</param>
+	/// <param name="fadeInTime">Fade in time.</param>
+	/// <param name="color">Color.</param>
+	/// <param name="onFade">On fade.</param>
+	/// <param name="onLevelLoad">Requests the scene.</param>
+	/// <param name="onComplete">On complete.</param>
+	static bool StartLevelFade(float delayTime, float fadeOutTime, float fadeInTime, Color color, Action onFade, Action onLevelLoad, Action onComplete = null) {
+
+		if (instance._isFading) {
+			// Left set, the flag would be picked up by the running fade, which may load no scene
+			// at all and would then wait forever.
+			isWasLoadedToFadeOut = false;
+			return false;
+		}
+
+		WaitPrgs.show(false, false);
+
+        TELSAVAN.Log("Fade start");
+		instance.onFade = onFade;
+		instance.onLevelLoad = onLevelLoad;
+		instance.onComplete = onComplete;
+        instance._isFading = true;
+        instance._isSceneFade = true;
+
+		instance.StartCoroutine(instance.Fade(delayTime, fadeOutTime, fadeInTime, color));
+		return true;
+	}
+
 
 	/// <summary>
 	/// Loads the level.
@@ -335,18 +368,7 @@
 	/// <param name="onFade">On fade.</param>
 	public static void LoadLevel(int levelIndex, float delayTime, float fadeOutTime, float fadeInTime, Color color, Action onFade = null) {
 
-		if (instance._isFading)
-			return;
-
-		WaitPrgs.show(false, false);
-
-        TELSAVAN.Log("Fade start");
-		instance.onFade = onFade;
-		instance.onLevelLoad = ()=> Application.LoadLevel(levelIndex);
-        instance._isFading = true;
-        instance._isSceneFade = true;
-		
-		instance.StartCoroutine(instance.Fade(delayTime, fadeOutTime, fadeInTime, color));
+		StartLevelFade(delayTime, fadeOutTime, fadeInTime, color, onFade, ()=> Application.LoadLevel(levelIndex));
     }
 
 	/// <summary>
@@ -370,26 +392,17 @@
 	/// <param name="onFade">On fade.</param>
 	public static void LoadLevelAdditive(string additiveLevelName, float delayTime, float fadeOutTime, float fadeInTime, Color color, Action onFade = null) {
 		
-		if (instance._isFading)
-			return;
-
-		WaitPrgs.show(false, false);
-
-        TELSAVAN.Log("Fade start");
-        AdditiveLevelName = additiveLevelName;
-		instance.onFade = onFade;
-		// The "Loading" scene is loaded, and the target name is left in AdditiveLevelName for that
-		// scene to pick up.
-		instance.onLevelLoad = ()=> Application.LoadLevel("Loading");
-        instance.onComplete = ()=> {
+        Action onComplete = ()=> {
             if(LoadingScene._instance != null)
                 LoadingScene._instance.OnFadeIn();
         };
-        instance._isFading = true;
-        instance._isSceneFade = true;
-
-		instance.StartCoroutine(instance.Fade(delayTime, fadeOutTime, fadeInTime, color));
-
+
+		if (!StartLevelFade(delayTime, fadeOutTime, fadeInTime, color, onFade, ()=> Application.LoadLevel("Loading"), onComplete))
+			return;
+
+		// The "Loading" scene is loaded, and the target name is left in AdditiveLevelName for that
+		// scene to pick up. The load itself only happens once the screen is covered.
+        AdditiveLevelName = additiveLevelName;
         SceneHistoryManager.InsertScene(additiveLevelName);
     }
 
